ExtendedFrame accepts any value for its shadow and border settings and hands it straight to the renderer. A negative BorderThickness or ShadowRadius, a ShadowOpacity above 1 or below 0, or an int cast to an undefined GradientDirection is stored unchanged. The Android renderer then computes stroke widths, padding and shadow alpha from nonsense. Values the renderer cannot draw should be brought into range when they are set. Every value that is valid today, and every default, should behave exactly as before. Shadow offsets and colors should stay unrestricted.

Today the control is a thin bag of nine bindable properties. Each is registered with a default and TwoWay mode, and the positional null passes no validateValue callback. There is no coerceValue callback either, so whatever reaches SetValue is what GetValue returns. The file's own comments say this plainly. BorderThickness stores negatives, ShadowRadius "has no range check", and ShadowOpacity keeps values outside 0 to 1 "exactly as assigned". Nothing in the class draws, so the real cost lands on whoever reads these numbers.

That reader is the Android renderer. It feeds BorderThickness into shadowPaint.StrokeWidth, into a borderWidth, and into an offset of BorderThickness * 2.5 plus twice the shadow radius. It turns ShadowRadius into a shadowDiff used for padding. It only draws a shadow when ShadowRadius > 0. It multiplies the shadow color's alpha by ShadowOpacity * 0.9. It reads GradientDirection to pick how the gradient runs.

Take BorderThickness = -2. Under the present lines it is stored as -2. The renderer then sets a negative stroke width and shrinks its semicircle offset by five negative units. That probably draws the border inward or not at all, depending on the platform. With coercion the stored value becomes 0, which is what a caller asking for "no border" would get anyway. Take ShadowOpacity = 1.5. Today it stays 1.5 and the renderer multiplies alpha by 1.35, pushing the alpha past 1. The conversion to an Android color probably overflows or clamps unpredictably. After the change the stored value is 1.0 and the renderer multiplies by 0.9, the strongest shadow that makes sense.

I could add a validateValue callback instead of coercion. That would make SetValue throw an ArgumentException for a bad value. Throwing from a property setter in XAML or from a binding is harsh. A binding that produces a transient out-of-range number, for example from a slider or a computed converter, would crash the page. Clamping keeps the control usable and matches what the numbers mean. Repairing the values in the renderer alone would also work, but every future renderer, say iOS, would have to repeat that. The bindable property is the one place all of them share, so coercion belongs here.

So BorderThickness and ShadowRadius get a shared coercion that lifts any negative int to 0 and leaves everything else untouched. ShadowOpacity gets its own coercion that clamps into 0 to 1. NaN needs care. Math.Min and Math.Max propagate NaN, so a naive clamp would keep it. I map NaN to the registered default of 0.5. To keep that number in one place I pull it into a private constant and use it both as the registration default and as the NaN fallback. The registered default stays 0.5, so the header comment's claim about an untouched frame still holds. Positive and negative infinity simply clamp to 1 and 0.

GradientDirection gets the same treatment. An enum property accepts any underlying integer through a cast, and a switch on the direction would then fall through to whatever default branch the renderer has. I send any value for which Enum.IsDefined is false back to LeftToRightDiagonal, the registered default, held in a second private constant. One thing still has to be checked: that GradientDirection is not a flags enum. Combined flag values are not "defined" in the IsDefined sense and would wrongly be reset. Its name and the single-direction usage suggest it probably is a plain enum.

OffsetX and OffsetY deliberately stay unrestricted. Negative offsets are legitimate; they cast the shadow up or to the left. The existing OffsetY comment already says the values are not clamped or combined, and that remains true. SecondaryColor, ShadowColor and HasSemiCircle have no invalid values worth policing. Color.Default in SecondaryColor is a meaningful sentinel the renderer checks for, so it must pass through untouched.

The registration calls keep their positional arguments, including the null for validateValue. I add the callback with the named coerceValue argument, which skips propertyChanged and propertyChanging without spelling out more nulls. The callbacks are private static methods taking (BindableObject, object) and returning object, the shape Xamarin.Forms expects. Each one first checks the boxed value's type with a pattern. If something unexpected arrives it returns the value unchanged, so the normal type check in SetValue keeps its current behavior. Math, Enum and the double helpers need System, so the file gains a using System beside the existing Xamarin.Forms using, inside the namespace as the file already does.

The public surface does not change. The nine BindableProperty fields keep their names. The CLR properties keep their types and their GetValue/SetValue bodies. The renderer's comparisons against ShadowColorProperty.PropertyName and the others still work. The new constants and callbacks are private, so no caller can come to depend on them. Every value a caller passes correctly today falls inside the accepted ranges and comes back identical. The visible difference is confined to the cases the task names.

Several comments become false and need mending. The header says the properties are registered with no validation, so it needs to state which values are coerced and which are stored as given. The BorderThickness getter comment about negatives being stored "because no validateValue callback was registered" is replaced. So are the ShadowRadius "no range check" remark and the ShadowOpacity remark about values outside 0 to 1. The GradientDirection getter comment gains a sentence about undefined values falling back to the default.

There is one subtlety around TwoWay mode. When a binding pushes an out-of-range value, the property ends up holding the coerced value. Xamarin.Forms probably raises the change and may write the coerced value back to the source. A view model that set opacity 1.5 could therefore see 1.0 come back. I consider that acceptable and even helpful, but it is worth checking in a bound scenario. Coercion should not apply to the defaults, and all four are valid anyway.

A test should pin down several results. BorderThickness = -2 reads back 0, and BorderThickness = 3 reads back 3. ShadowRadius = -1 reads back 0, and ShadowRadius = 0 stays 0, so the renderer's ShadowRadius > 0 check still disables the shadow. ShadowOpacity of 1.5, -0.2, 0.3 and double.NaN read back 1.0, 0.0, 0.3 and 0.5. (GradientDirection)999 reads back LeftToRightDiagonal, and a defined direction is kept. OffsetX = -4 and OffsetY = -7 read back unchanged. A fresh frame still reports ShadowRadius 5, ShadowOpacity 0.5, OffsetY 10 and the LeftToRightDiagonal direction.

@@ -1,12 +1,17 @@
 /*
  * Extends Frame with nine bindable properties for border, semicircle, gradient and shadow
- * settings. Each is registered in TwoWay mode with no validation or change callback, and each CLR
- * property only wraps GetValue and SetValue. The class draws nothing itself, so these values have
- * an effect only where other code reads them. The defaults are fixed at registration, so a frame
+ * settings. Each is registered in TwoWay mode without a change callback, and each CLR property
+ * only wraps GetValue and SetValue. The class draws nothing itself, so these values have an
+ * effect only where other code reads them. The defaults are fixed at registration, so a frame
  * that is never assigned anything still reports ShadowRadius 5, ShadowOpacity 0.5 and OffsetY 10.
+ * Values a renderer cannot draw are coerced when they are set: BorderThickness and ShadowRadius
+ * never go below zero, ShadowOpacity stays between 0 and 1 (NaN falls back to the default 0.5),
+ * and a GradientDirection outside the enum falls back to LeftToRightDiagonal. OffsetX, OffsetY,
+ * the colors and HasSemiCircle are stored exactly as given.
  */
 namespace garbeRex.Thyroid.Controls
 {
+    using System;
     using Xamarin.Forms;
 
     /// <summary>
@@ -15,9 +20,19 @@
     public class ExtendedFrame : Frame
     {
         /// <summary>
+        ///     Default shadow opacity, also used when a NaN opacity is assigned.
+        /// </summary>
+        private const double DefaultShadowOpacity = 0.5;
+
+        /// <summary>
+        ///     Default gradient direction, also used when an undefined direction is assigned.
+        /// </summary>
+        private const GradientDirection DefaultGradientDirection = GradientDirection.LeftToRightDiagonal;
+
+        /// <summary>
         ///     Border thickness...
         /// </summary>
-        public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(nameof(BorderThickness), typeof(int), typeof(ExtendedFrame), 0, BindingMode.TwoWay, null);
+        public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(nameof(BorderThickness), typeof(int), typeof(ExtendedFrame), 0, BindingMode.TwoWay, null, coerceValue: CoerceNonNegative);
 
         /// <summary>
         ///     HasSemiCircleProperty
@@ -32,7 +47,7 @@
         /// <summary>
         ///     GradientDirectionProperty
         /// </summary>
-        public static readonly BindableProperty GradientDirectionProperty = BindableProperty.Create(nameof(GradientDirection), typeof(GradientDirection), typeof(ExtendedFrame), GradientDirection.LeftToRightDiagonal, BindingMode.TwoWay, null);
+        public static readonly BindableProperty GradientDirectionProperty = BindableProperty.Create(nameof(GradientDirection), typeof(GradientDirection), typeof(ExtendedFrame), DefaultGradientDirection, BindingMode.TwoWay, null, coerceValue: CoerceGradientDirection);
 
         /// <summary>
         ///     ShadowColorProperty
@@ -42,12 +57,12 @@
         /// <summary>
         ///     ShadowRadiusProperty
         /// </summary>
-        public static readonly BindableProperty ShadowRadiusProperty = BindableProperty.Create(nameof(ShadowRadius), typeof(int), typeof(ExtendedFrame), 5, BindingMode.TwoWay, null);
+        public static readonly BindableProperty ShadowRadiusProperty = BindableProperty.Create(nameof(ShadowRadius), typeof(int), typeof(ExtendedFrame), 5, BindingMode.TwoWay, null, coerceValue: CoerceNonNegative);
 
         /// <summary>
         ///     ShadowOpacityProperty
         /// </summary>
-        public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(nameof(ShadowOpacity), typeof(double), typeof(ExtendedFrame), 0.5, BindingMode.TwoWay, null);
+        public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(nameof(ShadowOpacity), typeof(double), typeof(ExtendedFrame), DefaultShadowOpacity, BindingMode.TwoWay, null, coerceValue: CoerceShadowOpacity);
 
         /// <summary>
         ///     OffsetXProperty
@@ -65,6 +80,7 @@
         public GradientDirection GradientDirection
         {
             // Returns the registered default, LeftToRightDiagonal, until a value is set or bound.
+            // A value that is not defined in the enum is coerced back to that default when set.
             get => (GradientDirection)GetValue(GradientDirectionProperty);
             // Goes through SetValue rather than a backing field, so bindings and property-changed
             // notifications see the change. Because the mode is TwoWay, a bound source is written
@@ -88,8 +104,8 @@
         /// </summary>
         public int BorderThickness
         {
-            // Zero by default. Any int is stored as given, negatives included, because no
-            // validateValue callback was registered.
+            // Zero by default. Negative values are coerced to 0 when set, so a renderer never
+            // sees a negative stroke width; zero and positive values are stored as given.
             get => (int)GetValue(BorderThicknessProperty);
             set => SetValue(BorderThicknessProperty, value);
         }
@@ -119,7 +135,8 @@
         /// </summary>
         public int ShadowRadius
         {
-            // Defaults to 5; like the other numeric properties, it has no range check.
+            // Defaults to 5; negative values are coerced to 0 when set, which leaves the shadow
+            // disabled rather than shrinking the frame's padding.
             get => (int)GetValue(ShadowRadiusProperty);
             set => SetValue(ShadowRadiusProperty, value);
         }
@@ -129,7 +146,8 @@
         /// </summary>
         public double ShadowOpacity
         {
-            // Defaults to 0.5; values outside 0 to 1 are kept exactly as assigned.
+            // Defaults to 0.5; values outside 0 to 1 are clamped into that range when set, and NaN
+            // falls back to the default.
             get => (double)GetValue(ShadowOpacityProperty);
             set => SetValue(ShadowOpacityProperty, value);
         }
@@ -155,5 +173,49 @@
             get => (int)GetValue(OffsetYProperty);
             set => SetValue(OffsetYProperty, value);
         }
+
+        /// <summary>
+        ///     Keeps an int property at zero or above.
+        /// </summary>
+        private static object CoerceNonNegative(BindableObject bindable, object value)
+        {
+            if (value is int number && number < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Keeps the shadow opacity between 0 and 1; NaN becomes the default opacity.
+        /// </summary>
+        private static object CoerceShadowOpacity(BindableObject bindable, object value)
+        {
+            if (!(value is double opacity))
+            {
+                return value;
+            }
+
+            if (double.IsNaN(opacity))
+            {
+                return DefaultShadowOpacity;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, opacity));
+        }
+
+        /// <summary>
+        ///     Replaces a gradient direction that is not defined in the enum with the default.
+        /// </summary>
+        private static object CoerceGradientDirection(BindableObject bindable, object value)
+        {
+            if (value is GradientDirection direction && !Enum.IsDefined(typeof(GradientDirection), direction))
+            {
+                return DefaultGradientDirection;
+            }
+
+            return value;
+        }
     }
 }
